The other-player window tests barely show that replies pushed after the first one reach the screen. The pet test pushes back the very same pet, so a client that ignored every later pet reply would still pass. On the info side, the attack range and the fight force are fixed in every reply, and no push takes a player out of a league. Pushed replies with different values should be covered for both tabs. The checks should show that the new texts appear and the old ones are gone, while every existing check stays.

The weakest spot is the pet side. The pet reply is one fixed string, and the later push sends that same string back. What follows is an `Assert.Same` on `petModel`, which holds if the client handles the reply and keeps its model, but holds just as well if the client drops the reply. So the test pins down that nothing is rebuilt and says nothing about whether a later reply is used at all.

The info side is better but has the same kind of hole. `Info` takes only level, career and league, so `attack_lower`, `attack_upper` and `fight_force` are 820, 960 and 98000 in every reply it builds. A push can therefore never show that the attack range or the force is refreshed. Both pushes around the career checks also carry league 5, so that stretch covers arriving in a league and never leaving one. A panel that writes the league text only when there is a league would keep a stale name, and those pushes would not notice.

There is a third, smaller gap: after the push of `Info(999, 2, 5)` the check asks only whether the new texts are shown. `Game.Shown` takes a text and no path, so it probably looks across the whole window. A panel that left an old label standing beside a new one would satisfy it. I want the negative half as well, namely that the texts for level 2035, career 1 and no league are not shown at that point.

For `Info` I give the attack range and the force optional parameters with today's values as defaults. `Info(999, 2, 5)` then builds the same string as before, so the existing calls keep their meaning. The other choice is to make all six values mandatory, but then every existing call has to repeat three numbers it does not care about. A call such as `Info(2035, 1, 0, 905, 1040, 99500)` gives `attack_lower` 905, `attack_upper` 1040 and `fight_force` 99500, which the present three parameters cannot express.

For the pet I do what the file already does for player info and build the reply in a method, `Pet`, which varies name, level, force and attack. `Pet("Ember", 40, 12000, 560)` produces exactly the string the existing test uses today, so that test keeps its input. `Pet("Cinder", 41, 12500, 610)` is the differing one. I leave ability, growth, the souls, the skills and the mount fields fixed. Several of those probably go through config lookups, and a value with no config row would make the test fail for reasons unrelated to pushing. The `[cc00ff]` colour in front of the name probably follows ability or growth too, and keeping those still lets me expect the same prefix on the new name.

I put the new cases in tests of their own instead of lengthening the two present ones. The identical push has a purpose, because it shows that the loaded model survives. Mixing a different pet into that sequence would blur what `Assert.Same` is about, and I do not know that the model object should survive a pet with another name. So the new pet test makes no claim about the model, and the comment beside the identical push says where differing values are covered.

The info case runs in the direction the current pushes leave out. It opens on level 999, career 2 and league 5, waits for 攻击: 820-960, and confirms that the league name and 98000 are up. Then it pushes level 2035, career 1, league 0 and the new numbers. Afterwards 等级: 2转35级, 职业: 战士, 军团: 无, 攻击: 905-1040 and 99500 must be shown, and their predecessors must not. Starting inside a league matters here: 军团: 无 is first asserted absent, so it cannot pass merely because the label begins with that text.

The pet case opens the tab, waits for 资质:320, checks the first name and force, and pushes the other pet. It then expects `[cc00ff]Cinder`, 41级, 战力:12500 and 610, with the four earlier texts gone. It also checks that 资质:320, 成长:2 and 三阶 are still shown, since both replies carry the same values for them. A panel that blanked its unchanged labels on a second reply would fail there.

The negative checks need some care over the chosen values. Whether `Game.Shown` compares whole texts or parts of them still has to be checked, so I pick numbers that are safe either way: none of the new texts contains one of the old ones. 99500 does not contain 98000, and 12500 contains neither 12000 nor 560. I also keep the force at five digits, in case longer numbers are abbreviated somewhere.

Both new tests finish the way the others do, by clicking their tab again, syncing, and requiring a single request starting with 10100156 or 10100031. That is worth repeating, because a client might react to a changed reply by asking again, and an identical push might not provoke it. The comment at the top also gains a sentence saying that pushed replies differ from the first one on both tabs. If one of the new checks fails against the current client, I take that as a finding about the panel, not as a reason to soften the test.

@@ -2,7 +2,8 @@
  * Opens another player's window for role 9 through a menuOpen notification and checks that the
  * replies to the info and pet requests fill its labels, sprites and skill rows. After the first
  * reply the server pushes more replies unasked, and Sync makes sure the client has handled them
- * before the labels are checked. Each test ends by reopening its tab and asserting that its
+ * before the labels are checked. On both tabs some pushed replies differ from the first one, and
+ * its texts must then be gone. Each test ends by reopening its tab and asserting that its
  * request went out only once.
  */
 using System.Linq;
@@ -25,13 +26,22 @@
 	}
 
 	/// <summary>
-	/// Builds one 50100156 reply; level, career and league vary so that a pushed reply can change
-	/// just those labels. The second skill has no skill_level.
+	/// Builds one 50100156 reply; level, career, league, attack range and force vary so that a
+	/// pushed reply can change just those labels. The second skill has no skill_level.
 	/// </summary>
-	private static string Info(int level, int career, long league)
+	private static string Info(int level, int career, long league, int attackLower = 820, int attackUpper = 960, int force = 98000)
 	{
-		return "{\"id\": 50100156, \"attack_lower\": 820, \"attack_upper\": 960, \"level\": " + level + ", \"career\": " + career + ", \"vip_status\": 2, \"league_id\": " + league
-			+ ", \"league_name\": \"Azure Tide\", \"fight_force\": 98000, \"skill_list\": [{\"skill_id\": 1001, \"skill_level\": 5}, {\"skill_id\": 1002}]}";
+		return "{\"id\": 50100156, \"attack_lower\": " + attackLower + ", \"attack_upper\": " + attackUpper + ", \"level\": " + level + ", \"career\": " + career + ", \"vip_status\": 2, \"league_id\": " + league
+			+ ", \"league_name\": \"Azure Tide\", \"fight_force\": " + force + ", \"skill_list\": [{\"skill_id\": 1001, \"skill_level\": 5}, {\"skill_id\": 1002}]}";
+	}
+
+	/// <summary>
+	/// Builds one 50100031 reply; everything but name, level, force and attack stays the same.
+	/// </summary>
+	private static string Pet(string name, int level, int force, int attack)
+	{
+		return "{\"id\": 50100031, \"beast_name\": \"" + name + "\", \"beast_sort\": 1, \"beast_level\": " + level + ", \"beast_force\": " + force + ", \"ability\": 320, \"growth\": 2, \"sky_soul\": 19, \"earth_soul\": 8, \"life_soul\": 0,"
+			+ " \"attack\": " + attack + ", \"skill_set\": [{\"skill_id\": 2001, \"skill_level\": 4}, {\"skill_id\": 2002, \"skill_level\": 2}], \"mount_grade\": 3, \"mount_shape\": 600000010}";
 	}
 
 	[Fact]
@@ -49,6 +59,7 @@
 			game.Server.Push(Info(999, 2, 5));
 			game.Sync();
 			Assert.True(Game.Shown("等级: 999级") && Game.Shown("职业: 法师") && Game.Shown("军团: Azure Tide"));
+			Assert.False(Game.Shown("等级: 2转35级") || Game.Shown("职业: 战士") || Game.Shown("军团: 无"));
 			game.Server.Push(Info(999, 3, 5));
 			game.Sync();
 			Assert.True(Game.Shown("职业: 弓手"));
@@ -60,10 +71,30 @@
 	}
 
 	[Fact]
+	public void PushedInfoReplacesTheLabels()
+	{
+		using (Game game = Open("{\"10100156 role_id=9\": [" + Info(999, 2, 5) + "]}"))
+		{
+			Assert.True(Host.Until(() => Game.Shown("攻击: 820-960")));
+			Assert.True(Game.Shown("军团: Azure Tide") && Game.Shown("98000"));
+			Assert.False(Game.Shown("军团: 无"));
+
+			// The player has left the league, so its name must give way to the fixed text.
+			game.Server.Push(Info(2035, 1, 0, 905, 1040, 99500));
+			game.Sync();
+			Assert.True(Game.Shown("等级: 2转35级") && Game.Shown("职业: 战士") && Game.Shown("军团: 无") && Game.Shown("攻击: 905-1040") && Game.Shown("99500"));
+			Assert.False(Game.Shown("等级: 999级") || Game.Shown("职业: 法师") || Game.Shown("军团: Azure Tide") || Game.Shown("攻击: 820-960") || Game.Shown("98000"));
+
+			Host.Click(Tabs + "tabs/OtherPlayerPanel");
+			game.Sync();
+			Assert.Single(game.Requests(), r => r.StartsWith("10100156"));
+		}
+	}
+
+	[Fact]
 	public void PetAndMountComeFromTheReplyAndTheConfigs()
 	{
-		string pet = "{\"id\": 50100031, \"beast_name\": \"Ember\", \"beast_sort\": 1, \"beast_level\": 40, \"beast_force\": 12000, \"ability\": 320, \"growth\": 2, \"sky_soul\": 19, \"earth_soul\": 8, \"life_soul\": 0,"
-			+ " \"attack\": 560, \"skill_set\": [{\"skill_id\": 2001, \"skill_level\": 4}, {\"skill_id\": 2002, \"skill_level\": 2}], \"mount_grade\": 3, \"mount_shape\": 600000010}";
+		string pet = Pet("Ember", 40, 12000, 560);
 		using (Game game = Open("{\"10100031 role_id=9\": [" + pet + "]}"))
 		{
 			Host.Click(Tabs + "tabs/OtherCutePanel");
@@ -87,11 +118,33 @@
 			game.Sync();
 			Host.Run(0.1f);
 			// Pushing the same pet again keeps the model object already loaded instead of making a
-			// new one.
+			// new one. No label changes here; PushedPetReplacesTheLabels pushes other values.
 			Assert.Same(model, panel.petModel);
 			Host.Click(Tabs + "tabs/OtherCutePanel");
 			game.Sync();
 			Assert.Single(game.Requests(), r => r.StartsWith("10100031"));
 		}
 	}
+
+	[Fact]
+	public void PushedPetReplacesTheLabels()
+	{
+		using (Game game = Open("{\"10100031 role_id=9\": [" + Pet("Ember", 40, 12000, 560) + "]}"))
+		{
+			Host.Click(Tabs + "tabs/OtherCutePanel");
+			Assert.True(Host.Until(() => Game.Shown("资质:320")));
+			Assert.True(Game.Shown("[cc00ff]Ember") && Game.Shown("战力:12000"));
+
+			game.Server.Push(Pet("Cinder", 41, 12500, 610));
+			game.Sync();
+			Assert.True(Game.Shown("[cc00ff]Cinder") && Game.Shown("41级") && Game.Shown("战力:12500") && Game.Shown("610"));
+			Assert.False(Game.Shown("[cc00ff]Ember") || Game.Shown("40级") || Game.Shown("战力:12000") || Game.Shown("560"));
+			// What both replies share stays on screen.
+			Assert.True(Game.Shown("资质:320") && Game.Shown("成长:2") && Game.Shown("三阶"));
+
+			Host.Click(Tabs + "tabs/OtherCutePanel");
+			game.Sync();
+			Assert.Single(game.Requests(), r => r.StartsWith("10100031"));
+		}
+	}
 }
